Picking a group of neighbouring rooms on the map means Ctrl+clicking every one of them, because holding Shift does nothing special and a Shift+click just replaces the selection. Shift+click on a room should add the whole rectangular block of rooms between the most recently selected room and the clicked one, keeping what is already selected. Plain click, Ctrl+click and clicks on empty space should stay as they are.

The mouse handler looks at a single modifier. If Control is not held, the selection is cleared, whatever else is pressed; if it is held, the room under the mouse is toggled. Shift therefore behaves like a plain click. That leaves nothing between one room at a time and larger selections, although the room setter works on whatever sits in Selected, so choosing a wing of a map is a normal step before using it. The rooms already carry grid coordinates in x and y, which makes a block easy to define.

I take the last entry of Selected as the starting corner and the clicked room as the opposite one. The alternative is a separate anchor field, but it would have to be kept right whenever a room leaves the selection or the selection is emptied, while the list already records the order. Dragging a rectangle with the mouse would also work, but it needs move and release handling plus a drawn outline, which is much more than this need justifies. The block test compares x and y directly and not the pixel rectangles, because the question is which grid cells lie between two rooms.

Suppose only the room at x=0, y=0 is selected and I Shift+click the room at x=2, y=1. Today the selection is cleared and only the clicked room is chosen. With the new branch left is 0, right is 2, top is 0 and bottom is 1, so every room in those six cells ends up selected, and a room at x=3, y=0 does not. Clicking in the reverse direction gives the same block, because the minimum and maximum are taken on each axis.

Several cases need care. The branch requires Shift without Control, so Ctrl+Shift+click still toggles. It also requires a room under the mouse and a non-empty selection; otherwise Shift falls through to the existing clear, so Shift on empty space acts as before. Rooms already selected are skipped, since a duplicate would inflate Selected.Count, which the setter uses as its progress maximum. The clicked room is removed and appended again so that it is last even if it was selected earlier, which makes it the corner for the next Shift+click. Then hit is set to null so it cannot be added a second time. Each newly added room gets its redraw mark, because a partial repaint only covers marked rooms.

A test should pin down the block in both directions, that a room just outside it stays out, that earlier selected rooms outside it are kept, that no room appears twice, and that the clicked room comes last. The modifier state comes from the static Control.ModifierKeys, which is awkward to fake, so the block method is the better target, and the key combinations probably need checking by hand. The one difference a user can notice is that Shift+click on a room with something selected now extends the selection where it used to replace it.

@@ -327,7 +327,28 @@
 		}
 
 		/// <summary>
-		/// A click selects the room under the mouse (or none); Ctrl+click adds or removes it.
+		/// Adds every room whose grid cell lies in the rectangle with a and b as opposite corners.
+		/// Rooms already selected stay selected, and b ends up last in Selected.
+		/// </summary>
+		private void SelectBlock(Room a, Room b)
+		{
+			int left = Math.Min(a.x, b.x), right = Math.Max(a.x, b.x);
+			int top = Math.Min(a.y, b.y), bottom = Math.Max(a.y, b.y);
+			foreach (Room r in rooms)
+			{
+				if (r.x < left || r.x > right || r.y < top || r.y > bottom || Selected.Contains(r))
+					continue;
+				Selected.Add(r);
+				r.redraw = true;
+			}
+			// Moved to the end so the next Shift+click starts from this room.
+			Selected.Remove(b);
+			Selected.Add(b);
+		}
+
+		/// <summary>
+		/// A click selects the room under the mouse (or none); Ctrl+click adds or removes it;
+		/// Shift+click adds the block of rooms between the last selected room and this one.
 		/// </summary>
 		private void panelMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -341,9 +362,17 @@
 			// Every room that may lose its highlight is marked now, before the selection changes.
 			foreach (Room r in Selected)
 				r.redraw = true;
-			// Without Ctrl the click replaces the selection, so a click on empty space clears it.
-			// With Ctrl a selected room is removed, and any other room is added.
-			if ((Control.ModifierKeys & Keys.Control) == 0)
+			// Shift alone extends the selection, if there is one and a room was hit.
+			// Otherwise, without Ctrl the click replaces the selection, so a click on empty space
+			// clears it. With Ctrl a selected room is removed, and any other room is added.
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.Shift
+				&& hit != null && Selected.Count > 0)
+			{
+				SelectBlock((Room)Selected[Selected.Count - 1], hit);
+				// SelectBlock has already added hit, so it must not be added again below.
+				hit = null;
+			}
+			else if ((Control.ModifierKeys & Keys.Control) == 0)
 				Selected.Clear();
 			else if (Selected.Contains(hit))
 			{
